If the game window loses focus in the middle of play, for example after an alt-tab or a notification, nothing happens. The ant stays in play with the world running. Nothing is saved until the next autosave, and the player comes back to a game already in motion. The same happens when the inventory or the map is open. Losing focus during play should save the game and bring up the main menu, as the menu key does. This should be an option that can be switched off. On returning to the window, the pointer should again be locked or free to suit the current screen.

Today there are two ways out of play to the menu. One is the menu key in the Playing case of Update, which calls Save and then OpenMenu. The other is the ending. There is no handler for the window losing focus. If the player switches away mid-walk, _state stays Playing and the autosave keeps firing every autosaveSeconds. The cursor lock that ShowPointer set may also be dropped by the system while the window is away. When the player returns, they are dropped straight back into live play, with nothing saved since the last autosave tick. The inventory and map screens are no different: they sit open over a running game with no save behind them.

Unity already gives a hook for this in OnApplicationFocus(bool). I want that hook to do exactly what the menu key does from play, so I am pulling the Save-then-OpenMenu pair out of Update into a small private method. Both the key and the focus handler will call it. Then the two paths cannot drift apart. If saving on the way to the menu ever changes, it changes once.

Which states react matters. Playing clearly should. Inventory and Map are play with a screen on top, so losing focus there should close that screen first, with inventoryScreen.Close or mapScreen.Close, and then go to the menu. I am skipping CloseInventory and CloseMap on purpose. They call SetPlaying(true) and restart the autosave clock, and that would briefly hand input back to the ant for no reason. Every other state returns early. Title, Menu, Settings, Confirm and Guide are already off play. Opening and Ending are films that own their own flow, and FinishEnding already saves and opens the menu, so interrupting them from here would fight that.

I could have hooked OnApplicationPause as well. On desktop, focus is the event that actually fires on alt-tab, and it is enough for this feature. Instead of always doing this, I am adding a public bool, menuOnFocusLost, defaulting to true, next to autosaveSeconds. That way a build meant for recording or a second monitor can keep playing in the background.

Focus coming back is the other half. When hasFocus is true, I call ShowPointer. That reapplies the lock and visibility for whatever _pointer and Controls.Pad say, which covers the case where the system released a locked cursor. This runs whether or not the option is on, because it is only ever a correction to the right state. It is harmless if it fires at launch, since ShowPointer reads only _pointer and Controls.Pad, and Start sets the pointer again anyway.

Here are two examples. The player is walking (state Playing) and alt-tabs away. Today nothing happens: the autosave fires whenever the unscaled clock reaches _nextAutosave, and the game is still live on return. With the change, Save runs at once, OpenMenu sets state Menu, calls SetPlaying(false) and selects Continue, because _hasGame is true. Pressing Escape on return continues, since _playedThisRun is already set. In the second example the player has the inventory open and switches away. Today the inventory stays up over a running game. Now the inventory screen closes, the game is saved, and the menu opens. With menuOnFocusLost off, both cases behave as today, apart from the pointer being put right on return.

Other edits follow from this. The class summary says when the game is saved, so it has to mention focus loss. The Playing branch of Update shrinks to a single call. The autosave tooltip's "only when the menu opens and on exit" still holds, because focus loss saves by opening the menu.

A test should pin down several things. A focus loss in Playing, Inventory and Map each ends in state Menu with one save written. A focus loss in Title, Settings, Opening or Ending leaves the state untouched and writes nothing. With the option off, nothing changes state. Regaining focus in Playing leaves the cursor locked and hidden.

@@ -23,6 +23,7 @@
     /// Runs the game's screens: a title card, then the main menu (Continue, New Game, Settings, Controls,
     /// the opening, Exit), the opening film, the controls guide, the inventory and the map.
     /// The game is saved when the menu opens, when the game is quit, and while playing, every few seconds.
+    /// Leaving the window during play saves too and opens the menu, unless menuOnFocusLost is off.
     /// Escape (or Start on a controller) opens the menu while playing.
     /// </summary>
     public class GameFlow : MonoBehaviour
@@ -89,6 +90,9 @@
         [Header("Saving")]
         [Tooltip("While playing, the game is saved this often. 0 = only when the menu opens and on exit.")]
         public float autosaveSeconds = 10f;
+
+        [Tooltip("When the window loses focus during play (or with the inventory or map open), the game is saved and the menu opens.")]
+        public bool menuOnFocusLost = true;
 
         [Tooltip("What the ant thinks when a game begins: its home, and the gap under the door.")]
         public Bubble openingThought = new Bubble();
@@ -267,11 +271,7 @@
                     break;
 
                 case State.Playing:
-                    if (menuNow)
-                    {
-                        Save();
-                        OpenMenu();
-                    }
+                    if (menuNow) PauseToMenu();
                     else
                     {
                         // While the ant is busy with something in the room, input is taken off it,
@@ -347,6 +347,27 @@
             return now;
         }
 
+        /// <summary>
+        /// Leaving the window while playing, or with the inventory or map open over play, saves and
+        /// opens the menu, as the menu key does from play. Coming back puts the pointer right again,
+        /// since the system may have freed a locked cursor while the window was away.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                ShowPointer();
+                return;
+            }
+            if (!menuOnFocusLost) return;
+            // The screen is closed directly, not through CloseInventory or CloseMap, so input is
+            // not handed back to the ant on the way to the menu.
+            if (_state == State.Inventory) inventoryScreen.Close();
+            else if (_state == State.Map) mapScreen.Close();
+            else if (_state != State.Playing) return;
+            PauseToMenu();
+        }
+
         private void OnApplicationQuit()
         {
             // Only a game played this run is saved, so launching and quitting from the menu leaves
@@ -573,6 +594,16 @@
         }
 
         // --- Screens and flow -----------------------------------------------------
+
+        /// <summary>
+        /// Out of play and into the menu, saving on the way: the menu key does this, and so does
+        /// losing focus.
+        /// </summary>
+        private void PauseToMenu()
+        {
+            Save();
+            OpenMenu();
+        }
 
         private void OpenMenu()
         {
